There is no way to put the garage back to a fresh start. The first-run defaults are written once per install and then never again, so a player who wants to start over has to clear all app data. That also wipes settings such as steering and traffic. I want a single call the menu can make that returns every truck to the first-run state. Purchases, texture choices, wheels, engines and accessories should all be cleared, and the trucks in the scene should show that state straight away. The unlock-all purchases and the DataStorage settings must survive the reset.

Today the only code that writes a clean garage state is the first-run block in Awake. It is guarded by the StartUpSetting flag. For each vehicle it unlocks texture 0 and sets CurrentEngine and CurrentWheel to -1. It then unlocks vehicle 0, selects it, writes the steering and traffic defaults into DataStorage, and sets the flag to 1. Once that flag is 1, nothing in this class writes those defaults again.

Deleting the StartUpSetting key by hand would not reset the garage either. It would rerun the block, and the block overwrites only the keys it names. A bought Vehicle1, a Vehicle2Texture4 unlock, a Vehicle1Engine2 purchase and a Vehicle1CurrentAccessories0 flag would all stay set. The DataStorage settings would be reset as a side effect.

Take a player who has bought truck 1, has it selected, and has wheel option 2 and accessory 0 fitted. The saved values are Vehicle1 = 1, CurrentVehicle = 1, Vehicle1CurrentWheel = 2 and Vehicle1CurrentAccessories0 = 1. Nothing in the present lines can bring these back to the install state. After the reset I want Vehicle1 = 0, CurrentVehicle = 0, Vehicle1CurrentWheel = -1 and Vehicle1CurrentAccessories0 = 0. Vehicle1Texture0 should be 1 and Vehicle1CurrentTexture 0. In the scene, truck 1 should have every rim and accessory 0 switched off.

The first step is to lift the defaults out of Awake into a private GarageDefaults method. It holds the per-vehicle loop, with its comment about -1 matching no array index, and the unlocking and selecting of vehicle 0. Awake calls it inside the same StartUpSetting guard and keeps the DataStorage lines and the flag write as they are. The new reset calls it too, so both paths share one definition of the first-run state. A first run writes exactly the same keys and values as before. The loop now reads vehicleInfos directly instead of instance.vehicleInfos, but Awake has just set instance to this, so it is the same array.

GarageDefaults sets nothing to 0 except CurrentVehicle. A reset therefore first needs to clear everything a player can have changed. ClearVehicleState does this for one vehicle. It writes 0 to the vehicle's unlock flag and to its CurrentTexture. It also writes 0 to each texture, engine and wheel flag, and to each accessory's bought and fitted flags. The item indices come from the lengths of customizations, engine, wheels and accessories, the same arrays whose positions the class comment says are the key indices. It leaves CurrentEngine and CurrentWheel alone, because GarageDefaults sets them to -1 right afterwards.

I write 0 through the existing setters rather than deleting keys with PlayerPrefs.DeleteKey. A missing key and a key holding 0 read the same through every getter here. Going through the setters also keeps each key string defined in one place. If I called DeleteKey, I would have to rebuild strings like "Vehicle" + n + "CurrentAccessories" + i a second time, and any slip there would silently leave a value behind. The stored format stays exactly as it is. No key is renamed and no new key is added.

ResetGarage is the public entry point. It clears every vehicle, then calls GarageDefaults, then resets each vehicle's scene objects, and finally calls PlayerPrefs.Save. Clearing first matters. If the defaults went first, clearing would write 0 over the Texture0 unlock and the Vehicle0 unlock. The explicit save is there because a player triggers this deliberately, and it should survive the app being killed right after. Awake has never saved explicitly, and I leave that as it is.

ResetGarage touches none of the four unlock-all keys: UnlockAllVehicles, UnlockAllCustomization, UnlockAllEngineUpdates and UnlockAllAccessories. These record purchases. The store and IAP code read them, for example when checking UnlockAllVehicles() == 1, and resetting them would take away something the player paid for. StartUpSetting also stays 1, so the next Awake does not rerun the block and reset DataStorage.SteeringOption and TrafficRatio. I document both points on the unlock-all summary and on ResetGarage.

Saved state alone is not enough, because the trucks are already built in the scene. AccessoriesApply only switches accessories on and never off, as its summary says. After a reset, an accessory fitted earlier would stay visible even though its flag is now 0. For that reason I do not lean on AccessoriesApply here, and I do not change its behaviour, since its callers probably rely on it being additive. A private ResetVehicleVisuals switches every accessory of the vehicle off. It calls WheelApply with -1, which hides every rim of every wheel option. It also sets the body material's main texture back to customizations[0].texture. That matches CurrentTexture now being 0, and it is probably how the paint is shown, since the junction setup assigns customization textures to a material's mainTexture. I add one line to the AccessoriesApply summary saying that ResetGarage is what switches accessories off.

The texture line needs two conditions. If body_material is not assigned in the inspector, it is null, and the assignment would throw. If customizations is empty, index 0 does not exist. In either case I skip the texture and still switch off wheels and accessories.

The loops in ClearVehicleState and ResetVehicleVisuals read the engine, wheels and accessories arrays of every vehicle, not just the selected one. WheelApply already iterates wheels and AccessoriesApply iterates accessories, so those are expected to be filled. The catalogues are probably populated for every truck, but I still need to check that engine is set wherever vehicleInfos is built in code.

Another edge case is a catalogue that once had more items than it has now. Keys for indices past the current array length are not cleared. No getter is ever asked about them, so this does no harm. Which vehicle is selected also does not affect anything: every vehicle is cleared, and CurrentVehicle ends at 0 no matter what it was. GarageDefaults relies on vehicle 0 existing, exactly as the Awake block did before.

Any test needs to pin down the final saved values. Set up a player with Vehicle1 = 1, CurrentVehicle = 1, Vehicle1Texture3 = 1, Vehicle1CurrentTexture = 3, Vehicle1Engine1 = 1, Vehicle1CurrentEngine = 1, Vehicle1Wheel2 = 1, Vehicle1CurrentWheel = 2, Vehicle1Accessories0 = 1 and Vehicle1CurrentAccessories0 = 1, with UnlockAllVehicles = 1. After ResetGarage, every one of those per-vehicle values should be 0, except CurrentEngine and CurrentWheel, which should be -1, and Texture0, which should be 1. Vehicle0 should be 1, CurrentVehicle 0, and UnlockAllVehicles still 1. In the scene, every rim and accessory object of truck 1 should be inactive. A second test should run Awake on empty prefs and check that it still writes exactly the old defaults, including the DataStorage values, and sets StartUpSetting to 1.

I also update the class comment at the top. It should say that a reset exists, that it covers both saved state and the scene, and that it leaves the unlock-all flags alone, so the description of how the garage state is stored stays complete.

@@ -5,7 +5,9 @@
  * and an item index, such as Vehicle2Wheel1 for a wheel's unlock flag or Vehicle2CurrentWheel for
  * the selected wheel. An int getter reads each value and a setter of the same name writes it. The
  * catalogue classes are inspector data whose array positions are the item indices in those keys,
- * and the apply methods switch the matching GameObjects.
+ * and the apply methods switch the matching GameObjects. ResetGarage returns every vehicle to
+ * those first-run defaults, in the saved state and in the scene, and leaves the unlock-all flags
+ * alone.
  */
 using UnityEngine;
 
@@ -60,18 +62,7 @@
         // install.
         if (PlayerPrefs.GetInt("StartUpSetting") != 1)
         {
-            for (int index = 0; index < instance.vehicleInfos.Length; index++)
-            {
-                // Texture 0 of every vehicle starts unlocked. Engine and wheel selections start at
-                // -1, which matches no array index, so WheelApply with it turns every rim off.
-                TextureState(index, 0, 1);
-                CurrentEngine(index, -1);
-                CurrentWheel(index, -1);
-            }            
-            
-            // Only vehicle 0 starts unlocked and selected.
-            VehicleState(0, 1);
-            CurrentVehicle = 0;
+            GarageDefaults();
 
 
             DataStorage.instance.SteeringOption = "Buttons";
@@ -113,7 +104,7 @@
 
     /// <summary>
     /// Only switches on accessories whose saved flag is 1; accessories that are already active are
-    /// not switched off.
+    /// not switched off. ResetGarage is what switches every accessory off again.
     /// </summary>
     public void AccessoriesApply(int current_vehicle)
     {
@@ -148,6 +139,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns every vehicle to the first-run garage state: only vehicle 0 unlocked and selected,
+    /// texture 0 unlocked and chosen, no engine or wheel selected, no other item bought and no
+    /// accessory fitted. The unlock-all flags and the DataStorage settings are left as they are.
+    /// </summary>
+    public void ResetGarage()
+    {
+        for (int index = 0; index < vehicleInfos.Length; index++)
+        {
+            ClearVehicleState(index);
+        }
+
+        GarageDefaults();
+
+        for (int index = 0; index < vehicleInfos.Length; index++)
+        {
+            ResetVehicleVisuals(index);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    // Writes the saved values a new install starts with; used by Awake and by ResetGarage.
+    void GarageDefaults()
+    {
+        for (int index = 0; index < vehicleInfos.Length; index++)
+        {
+            // Texture 0 of every vehicle starts unlocked. Engine and wheel selections start at
+            // -1, which matches no array index, so WheelApply with it turns every rim off.
+            TextureState(index, 0, 1);
+            CurrentEngine(index, -1);
+            CurrentWheel(index, -1);
+        }
+
+        // Only vehicle 0 starts unlocked and selected.
+        VehicleState(0, 1);
+        CurrentVehicle = 0;
+    }
+
+    // Puts the scene objects of one vehicle back to the default look: no rims, no accessories and
+    // the body showing texture 0.
+    void ResetVehicleVisuals(int current_vehicle)
+    {
+        WheelApply(current_vehicle, -1);
+
+        for (int index = 0; index < vehicleInfos[current_vehicle].accessories.Length; index++)
+        {
+            vehicleInfos[current_vehicle].accessories[index].accessory.SetActive(false);
+        }
+
+        if (vehicleInfos[current_vehicle].body_material != null && vehicleInfos[current_vehicle].customizations.Length > 0)
+        {
+            vehicleInfos[current_vehicle].body_material.mainTexture = vehicleInfos[current_vehicle].customizations[0].texture;
+        }
+    }
+
     //Unlocked State
     #region Unlocked_State
     public void VehicleState(int current_vehicle, int value)
@@ -161,7 +208,8 @@
     }
 
     /// <summary>
-    /// These unlock-all flags are global keys, not stored per vehicle.
+    /// These unlock-all flags are global keys, not stored per vehicle. ResetGarage leaves them
+    /// untouched.
     /// </summary>
     public void UnlockAllVehicles(int value)
     {
@@ -289,6 +337,37 @@
     public int CurrentAccessory(int current_vehicle, int accessory_index)
     {
         return PlayerPrefs.GetInt("Vehicle" + current_vehicle + "CurrentAccessories" + accessory_index);
+    }
+
+    /// <summary>
+    /// Writes 0, the value a missing key reads as, to every saved value of one vehicle for the items
+    /// its catalogue entry lists. CurrentEngine and CurrentWheel are left for GarageDefaults.
+    /// </summary>
+    void ClearVehicleState(int current_vehicle)
+    {
+        VehicleState(current_vehicle, 0);
+        CurrentTexture(current_vehicle, 0);
+
+        for (int index = 0; index < vehicleInfos[current_vehicle].customizations.Length; index++)
+        {
+            TextureState(current_vehicle, index, 0);
+        }
+
+        for (int index = 0; index < vehicleInfos[current_vehicle].engine.Length; index++)
+        {
+            EngineState(current_vehicle, index, 0);
+        }
+
+        for (int index = 0; index < vehicleInfos[current_vehicle].wheels.Length; index++)
+        {
+            WheelState(current_vehicle, index, 0);
+        }
+
+        for (int index = 0; index < vehicleInfos[current_vehicle].accessories.Length; index++)
+        {
+            AccessoryState(current_vehicle, index, 0);
+            CurrentAccessory(current_vehicle, index, 0);
+        }
     }
     #endregion
 }
